Each method handle lookup in the InvokerBase static constructor repeats the same class pointer and flag ahead of its signature. The part that tells the overloads apart gets buried. Make each lookup show only its own signature, with every handle resolving exactly as it does today.

The static constructor fills eight handles, and every assignment calls `IL2CPP.GetIl2CppMethod` with the same first two arguments: `Il2CppClassPointerStore<InvokerBase>.NativeClassPtr` and `false`. What really differs is the method name, the return type and the parameter types. For `Invoke` the name and return type are identical across five lookups, so the parameter list alone distinguishes them. It sits at the far end of a very long line, where one `System.Object` too many or too few is easy to overlook.

I want the two constant arguments stated once, in a small private static helper that takes the name, the return type and the parameter types. A local variable for the class pointer would shorten the lines, but it would leave the `false` repeated eight times. A table of signatures walked in a loop would fit badly, because each result goes to its own `static readonly` field and would still need its own assignment. Keeping the assignments in the constructor also keeps those fields readonly.

The helper takes the parameter types as a `params` array and hands that array on as the trailing type names. For `CreateDelegate`, the present call passes the class pointer, `false`, `"CreateDelegate"` and `"System.Void"` with no parameter types. The new call passes the last two, the helper supplies the first two, and the type array is empty, so the lookup is the same. For the overload with `arg0` and `arg1`, the name is followed by four `System.Object` strings: one return type and three parameters. That count and order must survive in the shorter call.

The helper reads the class pointer when it is called, so it is only valid once that pointer is stored; the comment above the lookups already depends on this order. `InstanceActionInvokerBase`, `InstanceFunctionInvokerBase` and `StaticInvokerBase` derive from this class, so the helper stays private and adds nothing to what they inherit. A test needs the native runtime loaded, and should pin that all eight handles equal those from direct lookups with the full signatures, above all the five for `Invoke`.

@@ -53,14 +53,14 @@
 		// lookup names the return type and every parameter type: the array overload is found by
 		// its System.Object[] parameter, the others by how many System.Object parameters follow
 		// target.
-		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Il2CppReferenceArray_1_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "Invoke", "System.Object", "System.Object", "System.Object[]");
-		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "Invoke", "System.Object", "System.Object", "System.Object", "System.Object");
-		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "Invoke", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object");
-		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_Object_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "Invoke", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object");
-		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_Object_Object_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "Invoke", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object");
-		NativeMethodInfoPtr_GetParameterTypes_Protected_Abstract_Virtual_New_Il2CppReferenceArray_1_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "GetParameterTypes", "System.Type[]");
-		NativeMethodInfoPtr_CompileExpression_Protected_Abstract_Virtual_New_Void_MethodCallExpression_Il2CppReferenceArray_1_ParameterExpression_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "CompileExpression", "System.Void", "System.Linq.Expressions.MethodCallExpression", "System.Linq.Expressions.ParameterExpression[]");
-		NativeMethodInfoPtr_CreateDelegate_Protected_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, "CreateDelegate", "System.Void");
+		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Il2CppReferenceArray_1_Object_0 = FindNativeMethod("Invoke", "System.Object", "System.Object", "System.Object[]");
+		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_0 = FindNativeMethod("Invoke", "System.Object", "System.Object", "System.Object", "System.Object");
+		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_Object_0 = FindNativeMethod("Invoke", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object");
+		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_Object_Object_0 = FindNativeMethod("Invoke", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object");
+		NativeMethodInfoPtr_Invoke_Public_Virtual_New_Object_Object_Object_Object_Object_Object_Object_0 = FindNativeMethod("Invoke", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object", "System.Object");
+		NativeMethodInfoPtr_GetParameterTypes_Protected_Abstract_Virtual_New_Il2CppReferenceArray_1_Type_0 = FindNativeMethod("GetParameterTypes", "System.Type[]");
+		NativeMethodInfoPtr_CompileExpression_Protected_Abstract_Virtual_New_Void_MethodCallExpression_Il2CppReferenceArray_1_ParameterExpression_0 = FindNativeMethod("CompileExpression", "System.Void", "System.Linq.Expressions.MethodCallExpression", "System.Linq.Expressions.ParameterExpression[]");
+		NativeMethodInfoPtr_CreateDelegate_Protected_Abstract_Virtual_New_Void_0 = FindNativeMethod("CreateDelegate", "System.Void");
 	}
 
 	/// <summary>
@@ -69,6 +69,15 @@
 	public InvokerBase(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Looks up a method of the native InvokerBase class by its full signature; the class pointer
+	/// must already be stored.
+	/// </summary>
+	private static IntPtr FindNativeMethod(string name, string returnType, params string[] parameterTypes)
+	{
+		return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InvokerBase>.NativeClassPtr, false, name, returnType, parameterTypes);
 	}
 
 	/// <summary>
